CUDA runtimes are recognised only when the major version is glued to the name, as in "cuda12". A backend of "cuda-12.4" or "CUDA 13", or a legacy package ID such as "llama-cuda-12.4-x64", maps to no family on x64, so a usable GPU runtime counts as unknown. Backend names, package metadata and legacy package IDs should also understand a CUDA major version that is set apart from the name or followed by a minor version. Only 12 and 13 count. A bare "cuda" stays unmapped, names that resolve today keep their family, and arm64 results do not change.

The translation in TryFromBackend is an exact match: the trimmed, lowercased backend goes through a switch that knows "cuda12" and "cuda13" and sends every other CUDA spelling to an empty string. So "cuda-12.4" fails although the major version is plainly there, and so does "cuda12.4", because the trailing minor version spoils the equality. The backend string of a manifest goes straight into this method, so a manifest written in that style gets no family at all.

TryFromPackageMetadata is looser, since it searches the joined runtimeType and backend, but it still looks for the glued forms "cuda13" and "cuda12". With runtimeType "llama-cuda-12.4" and backend "cuda", neither substring occurs, and the next test returns false for a bare "cuda" backend. The number sits in the text being searched and is never read. TryFromLegacyPackageId has the same gap: "llama-cuda-12.4-x64" matches none of vulkan, sycl, rocm, hip or cpu, so family stays empty.

The cause is one assumption repeated in three methods, that name and number touch. I could list more literals, such as "cuda-12", "cuda_12" and "cuda 12", but each would need its twin for 13 in every method, and a plain substring test for "cuda-12" would also accept "cuda-124". Reading the number is shorter and stricter. CudaFamilyAt starts after a "cuda", skips dashes, underscores, dots and spaces, takes the whole run of digits and compares it with "12" and "13". For "cuda-12.4" the run stops at the dot and is "12", so the result is Cuda12. For "cuda-124" the run is "124" and the result is empty. A bare "cuda" has no digits and is empty too.

The backend name and the longer texts need different reach. A backend is a name in its own right, so TryFromBackend only reads a version when the string begins with "cuda"; "llama-cuda-12.4" is a package name and stays unmapped there. Package metadata and package IDs carry the word anywhere, so FindCudaFamily walks over each "cuda" until one is followed by a supported number. It has to go on past the first, because a text like "llama-cuda win cuda 12.4" only has its number at the second.

The order of the tests matters most to me. "llama-cuda-12.4-vulkan" gives Vulkan today, and I want every name that resolves now to keep its family. In TryFromLegacyPackageId the new reading therefore comes after all the existing tests, even after cpu. This leaves a small asymmetry, as "llama-cuda12-vulkan" gives Cuda12 while the separated spelling still gives Vulkan. Putting the new test beside the glued ones would be tidier, but it would silently move such packages to another family. I prefer the asymmetry and state it in the summary, which must change anyway because cpu is no longer the last test on the x64 branch.

In TryFromPackageMetadata the same rule means that TryFromBackend answers first and the joined text is only searched when it finds nothing. The separate test for a bare "cuda" backend then has no purpose: TryFromBackend already gives an empty family for it, and the search decides whether runtimeType holds a version. So runtimeType "llama-cuda-12.4" with backend "cuda" goes from false to Cuda12, while "llama-cuda" with "cuda" remains false. An "opencl" backend still returns false before any of this, unless a glued version matches above it, as today.

The search covers the joined text, so runtimeType "llama-cuda" with backend "12.4" reads as "llama-cuda 12.4" and gives Cuda12. That fits the idea that the version may come from either field. A null backend also works: TryFromBackend receives runtimeType, rejects "llama-cuda-12.4" because it does not begin with "cuda", and the search then finds the number. One ambiguity remains: in an ID like "llama-cuda-13.0" the 13 could be the package's own version. I accept this, because a number directly after the word is most probably the CUDA version, and only 12 and 13 have any effect.

Arm64 needs care because the helpers return x64 families. TryFromBackend checks arm before reading a version, the arm branch of TryFromPackageMetadata returns before reaching the search, and in TryFromLegacyPackageId the new call belongs to the x64 chain. "cuda-12.4" with "arm64" is still false.

The signatures stay as they are, so callers compile unchanged. What they notice is that some runtimes that were unmapped now have a family. The automatic selector also checks the family against its ranked list, so such a manifest can become a candidate there, but only where that family is ranked. I should still check that nothing relies on a dashed CUDA manifest being ignored.

Tests should pin "cuda-12.4", "CUDA 13", "cuda_12" and "cuda12.4" as backends, and show that "cuda", "cuda-11" and "cuda-124" give false with an empty family. For metadata I want the "llama-cuda-12.4" with "cuda" pair, the null backend and the "opencl" refusal. For legacy IDs, "llama-cuda-12.4-x64" should give Cuda12 and "llama-cuda-12.4-vulkan" should still give Vulkan. An arm64 case for each method closes the set.

@@ -2,7 +2,8 @@
  * Translates TAI backend names, package metadata and legacy package IDs into the canonical
  * selector family strings below, and maps a family back to its backend name. Each Try method first
  * sets family to empty and returns true only when it assigned a non-empty family. On arm64 only
- * the CPU and Adreno families can result.
+ * the CPU and Adreno families can result. On x64 a CUDA major version may also stand apart from
+ * the name or carry a minor version, as in "cuda-12.4".
  */
 using System;
 
@@ -22,7 +23,9 @@
     public const string ArmAdreno = "llama.windows.arm64.opencl-adreno";
     /// <summary>
     /// Input is trimmed and lowercased; a null or unknown backend yields false. On arm64 only "cpu"
-    /// maps, and "hip" and "rocm" both give Rocm. A bare "cuda" has no version and maps to nothing.
+    /// maps, and "hip" and "rocm" both give Rocm. A backend that begins with "cuda" may spell its
+    /// version apart or with a minor part, such as "cuda-12.4" or "cuda 13". A bare "cuda" has no
+    /// version and maps to nothing.
     /// </summary>
     public static bool TryFromBackend(string backend, string architecture, out string family)
     {
@@ -30,6 +33,8 @@
         bool arm = string.Equals(architecture, "arm64", StringComparison.OrdinalIgnoreCase);
         string normalized = backend?.Trim().ToLowerInvariant() ?? string.Empty;
         string selected = arm ? normalized == "cpu" ? ArmCpu : string.Empty : normalized switch { "cpu"=>Cpu, "vulkan"=>Vulkan, "cuda12"=>Cuda12, "cuda13"=>Cuda13, "sycl"=>Sycl, "hip" or "rocm"=>Rocm, _=>string.Empty };
+        if (!arm && selected.Length == 0 && normalized.StartsWith("cuda", StringComparison.Ordinal))
+            selected = CudaFamilyAt(normalized, 0);
         family = selected;
         return family.Length > 0;
     }
@@ -58,20 +63,22 @@
                     family = ArmAdreno;
             return family.Length > 0;
         }
-        // cuda13 is tested before cuda12. A bare "cuda" or "opencl" backend without a version hint
-        // returns false, and anything else is delegated to TryFromBackend, using runtimeType when
-        // backend is null.
+        // cuda13 is tested before cuda12. An "opencl" backend without such a hint returns false, and
+        // anything else is delegated to TryFromBackend, using runtimeType when backend is null.
+        // Only when that finds nothing is the joined text searched for a version set apart from
+        // "cuda", so a bare "cuda" backend can take its version from runtimeType.
         if (value.Contains("cuda13")) family = Cuda13;
         else if (value.Contains("cuda12")) family = Cuda12;
-        else if (string.Equals(backend, "cuda", StringComparison.OrdinalIgnoreCase)) return false;
         else if (string.Equals(backend, "opencl", StringComparison.OrdinalIgnoreCase)) return false;
-        else return TryFromBackend(backend ?? runtimeType, architecture, out family);
-        return true;
+        else if (!TryFromBackend(backend ?? runtimeType, architecture, out family)) family = FindCudaFamily(value);
+        return family.Length > 0;
     }
 
     /// <summary>
     /// The order of the substring tests decides overlaps. For example, "llama-cuda12-vulkan" gives
-    /// Cuda12 because cuda is checked before vulkan, and "cpu" is tested last on each branch.
+    /// Cuda12 because cuda is checked before vulkan, and "cpu" is tested after the other names on
+    /// each branch. A version set apart from "cuda" is read only when no other test matched, so
+    /// "llama-cuda-12.4-x64" gives Cuda12 but "llama-cuda-12.4-vulkan" gives Vulkan.
     /// </summary>
     public static bool TryFromLegacyPackageId(string packageId, string architecture, out string family)
     {
@@ -88,6 +95,37 @@
         else if (value.Contains("sycl")) family = Sycl;
         else if (value.Contains("rocm") || value.Contains("hip")) family = Rocm;
         else if (value.Contains("cpu")) family = Cpu;
+        else family = FindCudaFamily(value);
         return family.Length > 0;
     }
+
+    /// <summary>
+    /// Returns the family of the first "cuda" in the lowercased text that is followed by a supported
+    /// major version, or an empty string. The result is an x64 family, so arm64 must not use it.
+    /// </summary>
+    private static string FindCudaFamily(string value)
+    {
+        int at = value.IndexOf("cuda", StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            string found = CudaFamilyAt(value, at);
+            if (found.Length > 0) return found;
+            at = value.IndexOf("cuda", at + "cuda".Length, StringComparison.Ordinal);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the number after the "cuda" that starts at the given index, skipping dashes,
+    /// underscores, dots and spaces. The whole major number must match, so "cuda-12.4" gives Cuda12
+    /// while "cuda-124" gives an empty string.
+    /// </summary>
+    private static string CudaFamilyAt(string value, int at)
+    {
+        int start = at + "cuda".Length;
+        while (start < value.Length && value[start] is '-' or '_' or '.' or ' ') start++;
+        int end = start;
+        while (end < value.Length && value[end] is >= '0' and <= '9') end++;
+        return value.Substring(start, end - start) switch { "12"=>Cuda12, "13"=>Cuda13, _=>string.Empty };
+    }
 }
